Keep the unlock dialog open while the free video ad plays. Today tapping the video button closes the dialog at once, before the ad reports anything. If the video fails or is skipped, the player sees nothing change and has to find the locked slot again and reopen the dialog to retry.

Wanted: the dialog stays up during the video, and its buttons cannot be tapped twice. A finished video unlocks the slot and closes the dialog as before. A failed or skipped video brings the free button back so the player can retry or close.

Right now OnClickVideoBtn finds the TopBarLogic and remembers whether music was on. It passes two callbacks to AdTool.ShowAdAndVideo and then destroys its own game object straight away. The trailing comment says so outright: the dialog is gone before either callback runs. The first callback grants the slot through unlockSlotFree, refreshes updateObject and hides the loading indicator. The second only hides the indicator and restores music. The second callback is the failure path, and it leaves the player with no dialog and no unlocked slot. A retry means reopening the dialog from the equipment screen.

There is a second consequence. Once the object is destroyed, nothing stops the success callback from running SendMessage on updateObject after the screen behind it has also been torn down. Unity would throw when messaging a destroyed GameObject there. The callbacks only read fields like slot, index and updateObject, which are still readable on the managed object after Destroy. The current code gets away with it only because the usual case keeps updateObject alive.

I want the dialog to own the wait. While the ad is pending, the dialog stays open with its buttons hidden. Success destroys it from inside the success callback. Failure restores the free button. For this I need a private bool, waitingForAd, that marks the pending state. It guards three things. A second tap on the video button does nothing. OnClose refuses to close, and that covers Escape too, because Update routes Escape through OnClose. The failure callback clears the flag when it restores the buttons.

The button visibility in updateData is currently four SetActive calls keyed on index. Two of them, sureBtn and freeBtn, are the ones the wait has to hide and the failure path has to bring back. I am moving those two into a small helper, setButtonsVisible(bool). It shows sureBtn when visible and index is not -1, and freeBtn when visible and index is -1. updateData calls it with true, so updateData gives exactly what it gives today. The price label and sprite stay as they are: the video path already hides them for index -1, and nothing about the wait changes them.

I considered destroying the dialog only in the failure callback and leaving the rest as it is. That gives no place to retry from. I also considered calling showLoading(true) on the TopBarLogic before the ad so the top bar covers the wait. Nothing in this class ever turns the indicator on, so it is probably AdTool's job, and adding a second source of truth for it seems wrong. Hiding the dialog's own buttons is enough to block repeat taps, and it relies only on game objects this class already controls.

The callbacks now have to survive the dialog disappearing by some other route, such as a scene change while the video is on screen. Unity overloads equality so that a destroyed MonoBehaviour compares equal to null. So this != null inside the lambdas tells me whether the dialog still exists. The success callback still calls unlockSlotFree unconditionally, because the player earned the slot by watching. It only sends the refresh messages when updateObject != null, and only destroys the dialog when this != null. The failure callback only touches waitingForAd and the buttons when the dialog is still alive. The music restore and showLoading(false) run in both callbacks exactly as before, still keyed on oldFlag.

If AdTool invokes a callback synchronously, for example failure when no video is available, it still works. waitingForAd is set and the buttons are hidden before ShowAdAndVideo is called. A synchronous failure then immediately brings the free button back and clears the flag. A synchronous success destroys the dialog inside the call, and nothing after the call touches the object any more, because the trailing Destroy is gone.

Take a concrete case: index -1 and a slot costing gold 500. Today updateData shows only the free button with the price hidden. Tapping it destroys the dialog; if the video is skipped, the second callback hides the loading indicator and the slot stays locked with no dialog on screen. With the new lines, the free button disappears on tap, the dialog remains, and the skip callback makes the free button active again with waitingForAd false. Escape or a second tap during the video does nothing. On a finished video the slot unlocks, updateItemSprites and updateUnlockItemSlotForce with -1 go to updateObject as today, and then the dialog is destroyed.

The paid path is untouched. OnConfirm still sends ShowLuckOfMoney with slot.resource on failure and leaves the dialog open, and it still destroys the dialog on success. sureBtn is hidden while waiting, but on the -1 path it is already hidden, so OnConfirm cannot really fire during a video. The callers that set updateObject, slot and index and then call updateData keep working, since the field names and updateData are unchanged. The test that checks confirm.index is unaffected.

Two comments become false and need fixing. The header claims every path ends by destroying the dialog. That was already untrue for a failed payment, and it is now untrue for a failed video as well. The Escape comment in Update should mention that a pending video blocks closing. The trailing comment about destroying right after the ad request goes away along with the Destroy call it describes.

A test should pin down three things. After OnClickVideoBtn, the dialog still exists and both buttons are inactive. Invoking the failure callback reactivates freeBtn and allows OnClose again. Invoking the success callback after the dialog has already been destroyed still unlocks the slot and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Confirmation dialog for unlocking an equipment slot, either by paying or by watching a video ad.
  * A caller sets index and slot, then calls updateData to show the price and pick the buttons; an
- * index of -1 selects the free video path. Every path ends by destroying the dialog. A successful
+ * index of -1 selects the free video path. A successful unlock or a close destroys the dialog; a
+ * failed payment, or a video that fails or is skipped, leaves it open so the player can try again
+ * or close it. While a video is pending the buttons are hidden and the dialog cannot be closed. A successful
  * unlock tells updateObject through SendMessage to refresh its item sprites and force-update the
  * slot at index. A failed payment instead sends the slot's price so updateObject can report the
  * shortfall.
@@ -20,13 +22,17 @@
 	public GameObject sureBtn;
 	public GameObject freeBtn;
 
+	// True from the video button tap until one of the ad callbacks runs.
+	private bool waitingForAd;
+
 	// Use this for initialization
 	void Start () {
 	}
 
 	// Update is called once per frame
 	void Update () {
-		// Escape closes the dialog only once the tutorial is finished.
+		// Escape closes the dialog only once the tutorial is finished; OnClose ignores it while a
+		// video is pending.
 		if (Input.GetKeyUp(KeyCode.Escape) && GameSetting.GetInstance().isTutorialsOver)
         {
             OnClose();
@@ -46,11 +52,16 @@
 		}
 		// With index -1 only the free button shows and the price is hidden; any other index shows
 		// the paid button and the price.
-		sureBtn.SetActive (index != -1);
-		freeBtn.SetActive (index == -1);
+		setButtonsVisible (true);
 		priceLabel.gameObject.SetActive (index != -1);
 		priceSprite.gameObject.SetActive (index != -1);
 		priceSprite.MakePixelPerfect ();
+	}
+
+	// Shows the button that matches index (paid for any index but -1, free for -1), or hides both.
+	private void setButtonsVisible(bool visible) {
+		sureBtn.SetActive (visible && index != -1);
+		freeBtn.SetActive (visible && index == -1);
 	}
 
 	public void OnConfirm()
@@ -67,6 +78,10 @@
 	
 	public void OnClickVideoBtn()
 	{
+		// A second tap while a video is pending is ignored.
+		if (waitingForAd) {
+			return;
+		}
 
 		TopBarLogic logic = UnityEngine.Object.FindObjectOfType<TopBarLogic> ();
 		// In both ad callbacks, music is switched back on only if it was on when the button was
@@ -74,16 +89,26 @@
 		bool oldFlag = GameSetting.GetInstance ().playerConfiguration.isMusicOn;
 
 
-		// The first callback grants the slot for free and refreshes; the second only hides the
-		// loading indicator and restores music.
+		// The dialog stays open with its buttons hidden until one of the callbacks runs.
+		waitingForAd = true;
+		setButtonsVisible (false);
+
+		// The first callback grants the slot for free, refreshes and closes the dialog; the second
+		// hides the loading indicator, restores music and brings the free button back.
 		AdTool.ShowAdAndVideo (AdTool.AdShowType.VideoAd04, () => {
+			// The slot is granted even if the dialog is gone by now; the refresh needs updateObject.
 			GameSetting.GetInstance ().unlockSlotFree (slot);
-			updateObject.SendMessage ("updateItemSprites", SendMessageOptions.RequireReceiver);
-			updateObject.SendMessage ("updateUnlockItemSlotForce", index, SendMessageOptions.RequireReceiver);
+			if (updateObject != null) {
+				updateObject.SendMessage ("updateItemSprites", SendMessageOptions.RequireReceiver);
+				updateObject.SendMessage ("updateUnlockItemSlotForce", index, SendMessageOptions.RequireReceiver);
+			}
 			logic.showLoading (false);
 			if (oldFlag) {
 				GameSetting.GetInstance ().playerConfiguration.isMusicOn = true;
 
+			}
+			if (this != null) {
+				GameObject.Destroy (this.gameObject);
 			}
 		}, () => {
 			logic.showLoading (false);
@@ -91,12 +116,19 @@
 				GameSetting.GetInstance ().playerConfiguration.isMusicOn = true;
 
 			}
+			// The player can try the video again or close the dialog.
+			if (this != null) {
+				waitingForAd = false;
+				setButtonsVisible (true);
+			}
 		});
-		// The dialog is destroyed right after the ad is requested, before either callback runs.
-		GameObject.Destroy (this.gameObject);
 	}
 	
 	public void OnClose() {
+		// The dialog stays until the pending video reports back.
+		if (waitingForAd) {
+			return;
+		}
 		GameObject.Destroy(this.gameObject);
 	}
 
